The SSH and Telnet toolbars only receive their default buttons when nothing is stored yet. A saved layout that already has entries but lacks one of the default buttons never gets it back, so the user has no way to reach that button short of losing the whole layout. Loading either toolbar should complete such a layout and save the result. Buttons the user has already arranged must stay exactly where they are, so a restored button should come back off the toolbar; only the fixed More button goes to its usual place. First-time defaults stay the same.

LoadConfiguration in both toolbar classes treats the stored dictionary as all or nothing. It asks whether the dictionary is null or empty, and only then builds the defaults, copies them in and saves. One entry is enough to skip that whole branch, and whatever is stored goes back to the caller as it stands. The comment above the SSH check says so itself: a layout that already has entries never gains button types added to the list later.

That makes every future addition to the default list invisible to anyone who has a layout, which after the first load is everyone, because the first load saves the defaults. The same goes for a layout that was saved with fewer buttons than the full set. The cause is that emptiness stands in for completeness. The question worth asking on load is which default types the dictionary lacks, and an empty dictionary is just the case where it lacks all of them.

The obvious first idea is to drop the check and add every missing default entry as it is written. For buttons such as EnterButton or Redo, whose default position is (-1,-1), that works. For a button with a real slot it does not. If TabButton is missing and the user has moved something else to (0,3), restoring Tab at (0,3) puts two buttons on one slot and disturbs an arrangement the user made.

So the position has to depend on the state of the layout. An empty layout gets the default slots, exactly as today. A layout with entries gets its missing buttons at (-1,-1), which the default lists already give to several buttons at once, so sharing it is normal. I read that position as off the toolbar, probably the pool the customisation screen offers; that reading should be confirmed against the code that draws the toolbar.

I could instead look for a free slot, or check whether the default slot is taken. Both mean interpreting the stored positions, and both would still change a toolbar the user considers finished. Parking the button is predictable and leaves the choice with the user. It also softens the one case where a button is absent on purpose: if some caller deletes an entry outright, the button returns on the next load, but not onto the toolbar.

To make the position conditional, the default list has to be built with knowledge of the layout. Each class therefore hands a factory to a small shared helper, and the factory receives a slot function. With an empty layout, slot(0,3) yields a Position of 0 and 3; otherwise it yields -1 and -1. Entries that already use (-1,-1) need no slot call, since the answer would be the same either way.

MoreButton is the exception. It is created with isFixed:true, so I take it that a user cannot move it. If it were parked it would probably be stuck there, and More is likely the way to the remaining buttons. It keeps its literal (0,8) in both situations. A layout that lacks More and holds something else at (0,8) would then have an overlap; I accept that, because a missing More button is the worse outcome.

The helper belongs in one place because the rule is about correctness, not about SSH or Telnet. Writing the loop twice would invite the two toolbars to drift. The default lists themselves stay separate: folding them into one is a tidy-up with its own merits, and the missing buttons can be handled without it. The Telnet comment that asks for shared changes to be made in both lists therefore remains true.

Take a stored SSH layout of 31 entries that lacks PageUpButton, where the user has put another button at (1,7). Today the check sees a non-empty dictionary, nothing is added or saved, and the caller gets 31 entries with no PgUp anywhere. With the new behaviour the helper finds the one absent key, adds PgUp at (-1,-1), saves, and returns 32 entries. The button at (1,7) is not touched, because existing keys are skipped.

Now take an empty dictionary. Today all defaults go in with their own slots, so Tab sits at (0,3) and Escape at (1,8), and the options are saved once. The helper does the same: every key is absent, slot passes the coordinates through, the entries go in following the order of the list, and there is one save. The existing toolbar test that expects 32 for SSHToolbarConfiguration should hold as before.

A complete layout must stay quiet. If no key is missing, the helper adds nothing and does not call SaveOptions, so ordinary loads cause no writes. The price is that the default list is built on every load just to compare keys. That is a few dozen small objects on what is most likely an infrequent action, and I prefer it to a separate list of expected types that could fall out of step with the defaults.

Identity matters too. The helper adds to the dictionary it is given and returns that same object, so callers still receive the live dictionary held in the options, and in-place changes followed by SaveConfiguration behave as they do now. Saving itself needs no change: it stores what it is handed, and completion happens on the next load. Nothing in the stored format changes either, since a parked button is an ordinary ToolbarItem with a position the defaults already use.

Two comments need to follow the behaviour. The overview at the top describes filling only for an empty dictionary, and the Telnet summary says defaults are seeded and saved only when it is empty. The SSH remark about layouts never gaining later types goes away with the check it explains.

Tests should pin four things for each toolbar. An empty layout gets the full set in its default slots. A layout missing a slotted button, such as Tab, gets it at (-1,-1) while every other entry keeps its item and position. A layout missing More gets it at (0,8). A second load straight after a completion returns the same object with the same count. Running them against both classes matters, because each still carries its own list and a slot left as a literal in one of them would only show up there.

@@ -2,7 +2,8 @@
  * Two singleton classes give the Android SSH and Telnet toolbars their button layouts, each
  * keeping its own separate dictionary and gap flag inside OptionManager.Options. LoadConfiguration
  * returns the stored dictionary itself. If that dictionary is empty, it first fills it with a
- * fixed default set of 32 buttons and saves. SaveConfiguration either saves that same object after
+ * fixed default set of 32 buttons and saves. If it only lacks some of them, it adds those off the
+ * toolbar and saves. SaveConfiguration either saves that same object after
  * in-place edits or replaces its contents with a different dictionary before saving. Both classes
  * share the same defaults and the same code, differing only in which option members they read and
  * write.
@@ -16,6 +17,38 @@
 
 namespace Core.Mobile.Android.ToolbarConfiguration
 {
+    internal static class ToolbarConfigurationDefaults
+    {
+        /// <summary>
+        /// Only an empty layout gets the default slots. In a layout with entries those slots may be
+        /// taken, so missing buttons go to (-1,-1), except a fixed one, which ignores slot.
+        /// </summary>
+        public static Dictionary<ToolbarButtonType, ToolbarItem> AddMissingButtons(
+            Dictionary<ToolbarButtonType, ToolbarItem> configuration,
+            Func<Func<int, int, Position>, Dictionary<ToolbarButtonType, ToolbarItem>> createDefaults)
+        {
+            var isNewLayout = configuration.IsNullOrEmpty();
+            var defaults = createDefaults((row, column) => isNewLayout ? new Position(row, column) : new Position(-1, -1));
+            var hasAdded = false;
+
+            foreach (var button in defaults)
+            {
+                if (!configuration.ContainsKey(button.Key))
+                {
+                    configuration.Add(button.Key, button.Value);
+                    hasAdded = true;
+                }
+            }
+
+            if (hasAdded)
+            {
+                OptionManager.SaveOptions();
+            }
+
+            return configuration;
+        }
+    }
+
     /// <summary>
     /// SSH variant: every member reads or writes only the SSH-specific option members, so edits
     /// here never affect the Telnet toolbar.
@@ -61,11 +94,7 @@
         /// </summary>
         public override Dictionary<ToolbarButtonType, ToolbarItem> LoadConfiguration()
         {
-            var configuration = OptionManager.Options.SSHToolbarConfiguration;
-
-            // Defaults are written only when nothing is stored, so a layout that already has
-            // entries never gains button types added to this list later.
-            if (configuration.IsNullOrEmpty())
+            return ToolbarConfigurationDefaults.AddMissingButtons(OptionManager.Options.SSHToolbarConfiguration, slot =>
             {
                 // Eighteen entries have a first coordinate of 0 or 1 and a second coordinate from
                 // 0 to 8, each pair used once, filling two rows of nine. The other fourteen all
@@ -74,25 +103,25 @@
                 // ArgumentException.
                 var defaultButtonDictionary = new Dictionary<ToolbarButtonType, ToolbarItem>()
                 {                
-                    { ToolbarButtonType.KeyboardExtended, new ToolbarItem(SvgNames.ToolbarKeyboard, new Position(0,0)) },
-                    { ToolbarButtonType.KeyboardTraditional, new ToolbarItem(SvgNames.ToolbarKeyboardExtended, new Position(1,0)) },
-                    { ToolbarButtonType.ToolbarCtrl, new ToolbarItem(SvgNames.ToolbarCtrl, new Position(0,1)) },
-                    { ToolbarButtonType.ToolbarAlt, new ToolbarItem(SvgNames.ToolbarAlt, new Position(0,2)) },
+                    { ToolbarButtonType.KeyboardExtended, new ToolbarItem(SvgNames.ToolbarKeyboard, slot(0,0)) },
+                    { ToolbarButtonType.KeyboardTraditional, new ToolbarItem(SvgNames.ToolbarKeyboardExtended, slot(1,0)) },
+                    { ToolbarButtonType.ToolbarCtrl, new ToolbarItem(SvgNames.ToolbarCtrl, slot(0,1)) },
+                    { ToolbarButtonType.ToolbarAlt, new ToolbarItem(SvgNames.ToolbarAlt, slot(0,2)) },
                     { ToolbarButtonType.TildeButton, new ToolbarItem("~", 5f, new Position(-1,-1)) },
-                    { ToolbarButtonType.SlashButton, new ToolbarItem("/", 5f, new Position(1,1)) },
-                    { ToolbarButtonType.UnderlineButton, new ToolbarItem("-", 5f, new Position(1,3)) },
-                    { ToolbarButtonType.PipeButton, new ToolbarItem("|", 5f, new Position(1,2)) },
+                    { ToolbarButtonType.SlashButton, new ToolbarItem("/", 5f, slot(1,1)) },
+                    { ToolbarButtonType.UnderlineButton, new ToolbarItem("-", 5f, slot(1,3)) },
+                    { ToolbarButtonType.PipeButton, new ToolbarItem("|", 5f, slot(1,2)) },
                     { ToolbarButtonType.MoreButton, new ToolbarItem(SvgNames.MoreVertical, new Position(0,8), isFixed:true) },                  
-                    { ToolbarButtonType.DownArrowButton, new ToolbarItem(SvgNames.ArrowDownMedium, new Position(0,5)) },
-                    { ToolbarButtonType.LeftArrowButton, new ToolbarItem(SvgNames.ArrowLeftMedium, new Position(0,4)) },
-                    { ToolbarButtonType.RightArrowButton, new ToolbarItem(SvgNames.ArrowRightMedium, new Position(0,6)) },
-                    { ToolbarButtonType.UpArrowButton, new ToolbarItem(SvgNames.ArrowUpMedium, new Position(1,5)) },
-                    { ToolbarButtonType.PageUpButton, new ToolbarItem("PgUp", 3f, new Position(1,7)) },
-                    { ToolbarButtonType.PageDownButton, new ToolbarItem("PgDn", 3f, new Position(0,7)) },
-                    { ToolbarButtonType.HomeButton, new ToolbarItem("Home", 3f, new Position(1,4)) },
-                    { ToolbarButtonType.EndButton, new ToolbarItem("End", 3f, new Position(1,6)) },
-                    { ToolbarButtonType.TabButton, new ToolbarItem("Tab", 3f, new Position(0,3)) },
-                    { ToolbarButtonType.EscapeButton, new ToolbarItem("Esc", 3f, new Position(1,8)) },
+                    { ToolbarButtonType.DownArrowButton, new ToolbarItem(SvgNames.ArrowDownMedium, slot(0,5)) },
+                    { ToolbarButtonType.LeftArrowButton, new ToolbarItem(SvgNames.ArrowLeftMedium, slot(0,4)) },
+                    { ToolbarButtonType.RightArrowButton, new ToolbarItem(SvgNames.ArrowRightMedium, slot(0,6)) },
+                    { ToolbarButtonType.UpArrowButton, new ToolbarItem(SvgNames.ArrowUpMedium, slot(1,5)) },
+                    { ToolbarButtonType.PageUpButton, new ToolbarItem("PgUp", 3f, slot(1,7)) },
+                    { ToolbarButtonType.PageDownButton, new ToolbarItem("PgDn", 3f, slot(0,7)) },
+                    { ToolbarButtonType.HomeButton, new ToolbarItem("Home", 3f, slot(1,4)) },
+                    { ToolbarButtonType.EndButton, new ToolbarItem("End", 3f, slot(1,6)) },
+                    { ToolbarButtonType.TabButton, new ToolbarItem("Tab", 3f, slot(0,3)) },
+                    { ToolbarButtonType.EscapeButton, new ToolbarItem("Esc", 3f, slot(1,8)) },
                     { ToolbarButtonType.EnterButton, new ToolbarItem(SvgNames.KeyboardReturn, new Position(-1,-1)) },
                     { ToolbarButtonType.DeleteButton, new ToolbarItem(SvgNames.KeyboardBackspace, new Position(-1,-1)) },
                     { ToolbarButtonType.PlusButton, new ToolbarItem("+", 5f, new Position(-1,-1)) },
@@ -108,15 +137,8 @@
                     { ToolbarButtonType.Redo, new ToolbarItem(SvgNames.KeyboardRedo, new Position(-1,-1)) },
                 };
 
-                // Fills the existing options dictionary instead of assigning a new one, so the
-                // reference returned below is the same object the options hold.
-                OptionManager.Options.SSHToolbarConfiguration.AddRange(defaultButtonDictionary);            
-                // Persists the defaults straight away, so the next load finds a non-empty
-                // dictionary and skips this branch.
-                OptionManager.SaveOptions();
-            }
-
-            return OptionManager.Options.SSHToolbarConfiguration;
+                return defaultButtonDictionary;
+            });
         }
 
         /// <summary>
@@ -178,38 +200,36 @@
         }
 
         /// <summary>
-        /// Returns the stored Telnet dictionary by reference, seeding and saving defaults only when
-        /// it is empty.
+        /// Returns the stored Telnet dictionary by reference, adding and saving default buttons only
+        /// when it lacks some.
         /// </summary>
         public override Dictionary<ToolbarButtonType, ToolbarItem> LoadConfiguration()
         {
-            var configuration = OptionManager.Options.TelnetToolbarConfiguration;
-
-            if (configuration.IsNullOrEmpty())
+            return ToolbarConfigurationDefaults.AddMissingButtons(OptionManager.Options.TelnetToolbarConfiguration, slot =>
             {
                 // Entry for entry the same as the SSH defaults, so a change meant for both
                 // toolbars has to be made in both lists.
                 var defaultButtonDictionary = new Dictionary<ToolbarButtonType, ToolbarItem>()
                 {
-                    { ToolbarButtonType.KeyboardExtended, new ToolbarItem(SvgNames.ToolbarKeyboard, new Position(0,0)) },
-                    { ToolbarButtonType.KeyboardTraditional, new ToolbarItem(SvgNames.ToolbarKeyboardExtended, new Position(1,0)) },
-                    { ToolbarButtonType.ToolbarCtrl, new ToolbarItem(SvgNames.ToolbarCtrl, new Position(0,1)) },
-                    { ToolbarButtonType.ToolbarAlt, new ToolbarItem(SvgNames.ToolbarAlt, new Position(0,2)) },
+                    { ToolbarButtonType.KeyboardExtended, new ToolbarItem(SvgNames.ToolbarKeyboard, slot(0,0)) },
+                    { ToolbarButtonType.KeyboardTraditional, new ToolbarItem(SvgNames.ToolbarKeyboardExtended, slot(1,0)) },
+                    { ToolbarButtonType.ToolbarCtrl, new ToolbarItem(SvgNames.ToolbarCtrl, slot(0,1)) },
+                    { ToolbarButtonType.ToolbarAlt, new ToolbarItem(SvgNames.ToolbarAlt, slot(0,2)) },
                     { ToolbarButtonType.TildeButton, new ToolbarItem("~", 5f, new Position(-1,-1)) },
-                    { ToolbarButtonType.SlashButton, new ToolbarItem("/", 5f, new Position(1,1)) },
-                    { ToolbarButtonType.UnderlineButton, new ToolbarItem("-", 5f, new Position(1,3)) },
-                    { ToolbarButtonType.PipeButton, new ToolbarItem("|", 5f, new Position(1,2)) },
+                    { ToolbarButtonType.SlashButton, new ToolbarItem("/", 5f, slot(1,1)) },
+                    { ToolbarButtonType.UnderlineButton, new ToolbarItem("-", 5f, slot(1,3)) },
+                    { ToolbarButtonType.PipeButton, new ToolbarItem("|", 5f, slot(1,2)) },
                     { ToolbarButtonType.MoreButton, new ToolbarItem(SvgNames.MoreVertical, new Position(0,8), isFixed:true) },
-                    { ToolbarButtonType.DownArrowButton, new ToolbarItem(SvgNames.ArrowDownMedium, new Position(0,5)) },
-                    { ToolbarButtonType.LeftArrowButton, new ToolbarItem(SvgNames.ArrowLeftMedium, new Position(0,4)) },
-                    { ToolbarButtonType.RightArrowButton, new ToolbarItem(SvgNames.ArrowRightMedium, new Position(0,6)) },
-                    { ToolbarButtonType.UpArrowButton, new ToolbarItem(SvgNames.ArrowUpMedium, new Position(1,5)) },
-                    { ToolbarButtonType.PageUpButton, new ToolbarItem("PgUp", 3f, new Position(1,7)) },
-                    { ToolbarButtonType.PageDownButton, new ToolbarItem("PgDn", 3f, new Position(0,7)) },
-                    { ToolbarButtonType.HomeButton, new ToolbarItem("Home", 3f, new Position(1,4)) },
-                    { ToolbarButtonType.EndButton, new ToolbarItem("End", 3f, new Position(1,6)) },
-                    { ToolbarButtonType.TabButton, new ToolbarItem("Tab", 3f, new Position(0,3)) },
-                    { ToolbarButtonType.EscapeButton, new ToolbarItem("Esc", 3f, new Position(1,8)) },
+                    { ToolbarButtonType.DownArrowButton, new ToolbarItem(SvgNames.ArrowDownMedium, slot(0,5)) },
+                    { ToolbarButtonType.LeftArrowButton, new ToolbarItem(SvgNames.ArrowLeftMedium, slot(0,4)) },
+                    { ToolbarButtonType.RightArrowButton, new ToolbarItem(SvgNames.ArrowRightMedium, slot(0,6)) },
+                    { ToolbarButtonType.UpArrowButton, new ToolbarItem(SvgNames.ArrowUpMedium, slot(1,5)) },
+                    { ToolbarButtonType.PageUpButton, new ToolbarItem("PgUp", 3f, slot(1,7)) },
+                    { ToolbarButtonType.PageDownButton, new ToolbarItem("PgDn", 3f, slot(0,7)) },
+                    { ToolbarButtonType.HomeButton, new ToolbarItem("Home", 3f, slot(1,4)) },
+                    { ToolbarButtonType.EndButton, new ToolbarItem("End", 3f, slot(1,6)) },
+                    { ToolbarButtonType.TabButton, new ToolbarItem("Tab", 3f, slot(0,3)) },
+                    { ToolbarButtonType.EscapeButton, new ToolbarItem("Esc", 3f, slot(1,8)) },
                     { ToolbarButtonType.EnterButton, new ToolbarItem(SvgNames.KeyboardReturn, new Position(-1,-1)) },
                     { ToolbarButtonType.DeleteButton, new ToolbarItem(SvgNames.KeyboardBackspace, new Position(-1,-1)) },
                     { ToolbarButtonType.PlusButton, new ToolbarItem("+", 5f, new Position(-1,-1)) },
@@ -226,14 +246,8 @@
 
                 };
 
-                // Adds into the existing options dictionary so the returned reference matches what
-                // the options hold.
-                OptionManager.Options.TelnetToolbarConfiguration.AddRange(defaultButtonDictionary);         
-                OptionManager.SaveOptions();
-            }
-
-            // Callers receive the stored object itself, not a copy.
-            return OptionManager.Options.TelnetToolbarConfiguration;
+                return defaultButtonDictionary;
+            });
         }
 
         public override void SaveConfiguration(Dictionary<ToolbarButtonType, ToolbarItem> configuration)
